The dungeon generator's shape cannot be tuned. The ground noise layers, ceiling thickness, the point where ceiling and walls start closing in, the cave-surface smoothing margin and the doorway and entrance radii are all fixed inside the coroutine. Anyone who wants a flatter floor, a thinner ceiling or a wider doorway has to edit the generator itself.

Callers should be able to pass an optional shape description with these values, one they can also edit in the Unity inspector. Leaving it out must produce exactly the dungeon generated today, so existing calls keep working unchanged.

TheSimplestDungeonModeGen starts by declaring about twenty local floats and ints that shape the dungeon. Three ground layers are given as groundSurfaceOffsetMax0..2 and groundSurfaceFrequency0..2, and groundDeff lowers the surface. The ceiling has ceilThickness0..2, ceilFrequency0..1 and ceilCloseStart. The walls have wallCloseStart and wallSurfaceThreshold, and the doorway has doorwayLargeRadius and doorwaySmallRadius. Everything else is derived from those, including entranceRadius, which equals doorwaySmallRadius, and entranceLadderLargeRadius, which is doorwayLargeRadius + 2. These are literals, and TheSimplestDungeonMode takes no parameter that reaches them. The only knobs a caller has are the noise list, stuffValue, frequency, the box, groundHeight, the entrance, the type list and volume. The overall look of the cave is fixed.

I want to keep the public entry point small and backwards compatible. Seventeen more positional parameters on TheSimplestDungeonMode would make it unreadable, and callers in the program already pass long positional lists. Static fields on RandomMode would be shared by every run, so two generations could not use different shapes. A small serializable class carrying those values fits better. It is passed as one optional trailing parameter, shape = null, after volume = 255. Every existing call, positional or not, still compiles and still means the same thing.

I make it a class rather than a struct for two reasons. A null default is natural for a class. And a [Serializable] class with public fields shows up in the Unity inspector, so a level designer can keep a tuned shape on a component and hand it over. System is already imported, so the attribute needs no new using.

The field defaults must be exactly the literals used today: 1.5f, 1f / 13f, 3f, 1f / 95f, 6f, 1f / 169f and 0 for the ground. The ceiling uses 2f, 1f / 11f, 5f, 1f / 64f, 4f and 0.7f. The walls use 0.7f and 0.02f, and the doorway uses 10f and 8f. Inside the coroutine I keep the local names and only change their initialisers to read from shape. The body of the column loop then does not change at all, which makes it easy to check that the default path is untouched. The coroutine replaces a null shape with a new instance before anything else, so passing nothing, passing null and passing a fresh instance all take the same path.

The derived values stay derived. The entrance hollow is still sized from doorwaySmallRadius, and the flattened approach is still doorwayLargeRadius + 2 with a small radius of half that. I say so in the field comments, because a designer widening the doorway will also widen the hollow and the flat ground. That coupling exists today, and I don't want to hide it or split it as part of this feature.

Some values have limits that the defaults never reached. The closeFactor ramp divides by 1 - ceilCloseStart, and the wall ramp divides by 1 - wallCloseStart. Either value at 1 turns any column past the centre radius into a division by zero, so the comments say both must stay below 1. wallSurfaceThreshold is only a divisor inside branches where curStuffValue - v is strictly positive and smaller than it. A value of 0 therefore never divides; it just switches the surface smoothing off. That deserves a sentence rather than a guard. Clamping or rejecting values silently would add a second behaviour next to the documented one, so I keep to comments.

GetDoorWayFactor receives largeRadius after WorldValue2FloorLocal, but smallRadius is passed as doorwaySmallRadius directly. I keep that exactly as it is and describe the fields in terms of what they are passed to, not in terms of units I would be guessing at.

Here is a concrete example with the default shape. At a 100 block minLength, a column 40 blocks from the centre has a normalised distance of 0.8. Its closeFactor is (0.8 - 0.7) / 0.3 = 0.33, so CeilSurface adds 4 * 0.33, about 1.33 blocks, of edge thickness. That is the same as today. If ceilThickness2 is set to 0, the same column gets no edge term, and the ceiling keeps its noise-only thickness right up to the box edge.

For the walls, with stuffValue 0.4 at a 3D normalised distance of 0.85, today's threshold is 0.4 + 0.6 * 0.15 / 0.3 = 0.7. With wallCloseStart set to 0.5, it becomes 0.4 + 0.6 * 0.35 / 0.5 = 0.82. The walls begin closing earlier, and the open cave shrinks toward the centre.

Several comments in the loop quote the hard-coded numbers as if they were fixed: the ceiling ramp starting at 0.7, the wall ramp starting at 0.7, and the smoothing margin of 0.02. Once these are configurable, those sentences are only true for the default shape. I reword each of them to name the setting and give the default, and I keep the worked numbers marked as default-case examples. The file header also gets a sentence saying where the shape comes from.

There is a timing question: does a caller who mutates the shape object after starting generation affect the run? Unity runs a coroutine synchronously up to its first yield inside StartCoroutine. The locals are all assigned before the column loop, and the first yield only comes after an x column divisible by 20. So the values are almost certainly captured before TheSimplestDungeonMode returns. I note this next to the call, so callers know they can reuse or tweak one shape between runs.

The private coroutine also gets the new parameter with a null default, matching its existing volume = 255 default. The public method just forwards it. Nothing about isGenerating or the Instance requirement changes, and TheSimplestMode is unaffected because it has no shape of its own.

A test should pin down three things. First, generating with no shape and with new DungeonShape() writes the same voxels as the current code for a fixed seed. Second, a changed value visibly changes the result. For example, doorwaySmallRadius raised to 12 leaves more cells around the entrance unwritten. ceilThickness2 at 0 lowers ceilSurface for edge columns, which can be compared against CeilSurface called with edgeValue 0. Third, a shape mutated right after the call does not alter that run.

@@ -5,7 +5,8 @@
  * shared Instance, sets isGenerating while it works and, column by column, lays a noise-shaped
  * floor and ceiling, carves caves, a doorway and an entrance hollow, and closes the walls near the
  * edges. Each solid voxel's type comes from typeList[0], swapped for later entries where their
- * noise marks a large or small patch.
+ * noise marks a large or small patch. The dungeon's ground, ceiling, wall-closing and doorway
+ * values come from an optional DungeonShape; passing none gives the built-in shape.
  */
 using System;
 using UnityEngine;
@@ -105,12 +106,15 @@
 		IntVector3 entrance,
 		List<VoxelTypeProb> typeList,
 		float frequency,
-		byte volume = 255
+		byte volume = 255,
+		DungeonShape shape = null
 		)
 	{
 		// Set before the coroutine starts and cleared only after its last column, so a poller sees
 		// true for the whole run.
 		isGenerating = true;
+		// Unity runs the coroutine up to its first yield inside StartCoroutine, so the shape values
+		// are read before this call returns and later changes to shape do not affect this run.
 		Instance.StartCoroutine(
 			Instance.TheSimplestDungeonModeGen(
 			nRandList,
@@ -122,7 +126,8 @@
 			entrance,
 			typeList,
 			frequency,
-			volume));
+			volume,
+			shape));
 	}
 	
 	/// <summary>
@@ -139,9 +144,14 @@
 		IntVector3 entrance,
 		List<VoxelTypeProb> typeList,
 		float frequency,
-		byte volume = 255
+		byte volume = 255,
+		DungeonShape shape = null
 		)
 	{
+		// No shape means the built-in one; every DungeonShape field defaults to it.
+		if(shape == null) {
+			shape = new DungeonShape();
+		}
 		SimplexNoise nRand = nRandList[0];
 		int typeCount = Mathf.Min(typeList.Count, nRandList.Count);
 		List<bool> IsRandomTypeAreaLarge = new List<bool>();
@@ -154,13 +164,13 @@
 		}
 
 		//world.
-		float groundSurfaceOffsetMax0 = 1.5f;
-		float groundSurfaceFrequency0 = 1f / 13f;
-		float groundSurfaceOffsetMax1 = 3f; //unit: block
-		float groundSurfaceFrequency1 = 1f / 95f;
-		float groundSurfaceOffsetMax2 = 6f; //unit: block
-		float groundSurfaceFrequency2 = 1f / 169f;
-		int groundDeff = 0; //unit: block
+		float groundSurfaceOffsetMax0 = shape.groundSurfaceOffsetMax0;
+		float groundSurfaceFrequency0 = shape.groundSurfaceFrequency0;
+		float groundSurfaceOffsetMax1 = shape.groundSurfaceOffsetMax1; //unit: block
+		float groundSurfaceFrequency1 = shape.groundSurfaceFrequency1;
+		float groundSurfaceOffsetMax2 = shape.groundSurfaceOffsetMax2; //unit: block
+		float groundSurfaceFrequency2 = shape.groundSurfaceFrequency2;
+		int groundDeff = shape.groundDeff; //unit: block
 					
 		// Midpoints use integer division; the center's y is the nominal ground level, not the box
 		// middle.
@@ -172,23 +182,23 @@
 		IntVector2 centerXZ = new IntVector2(centerPoint.x, centerPoint.z);
 		
 		//world ceil
-		float ceilThickness0 = 2f;
-		float ceilFrequency0 = 1f / 11f;
-		float ceilThickness1 = 5f;
-		float ceilFrequency1 = 1f / 64f;
-		float ceilThickness2 = 4f; //unit: block
-		float ceilCloseStart = 0.7f;
+		float ceilThickness0 = shape.ceilThickness0;
+		float ceilFrequency0 = shape.ceilFrequency0;
+		float ceilThickness1 = shape.ceilThickness1;
+		float ceilFrequency1 = shape.ceilFrequency1;
+		float ceilThickness2 = shape.ceilThickness2; //unit: block
+		float ceilCloseStart = shape.ceilCloseStart;
 		
 		// Shortest horizontal side minus 4; half of it is the radius used to normalise distances
 		// for ceiling and wall closing.
 		float minLength = Mathf.Min(TopPoint.x - bottomPoint.x, TopPoint.z - bottomPoint.z) - 4;
-		float wallCloseStart = 0.7f;
-		float wallSurfaceThreshold = 0.02f;
+		float wallCloseStart = shape.wallCloseStart;
+		float wallSurfaceThreshold = shape.wallSurfaceThreshold;
 		
 		IntVector2 entranceXZ = new IntVector2(entrance.x, entrance.z);
 		//doorway end to entrance from ground
-		float doorwayLargeRadius = 10f;
-		float doorwaySmallRadius = 8f;
+		float doorwayLargeRadius = shape.doorwayLargeRadius;
+		float doorwaySmallRadius = shape.doorwaySmallRadius;
 		int localDoorwayLargeRadius = VoxelTerrainUtils.WorldValue2FloorLocal(doorwayLargeRadius);
 		// The doorway runs along a segment from the entrance to the midpoint between the entrance
 		// and the center, at the entrance's height.
@@ -244,9 +254,10 @@
 			int groundHillHighest = groundSurface + 1;
 			byte groundSurfaceVolume = (byte)(volume * groundSurfaceOffset);
 			
-			// The distance from the center, as a fraction of minLength/2, ramps from 0 at 0.7
-			// upward. At a 100 block minLength, a distance of 40 gives 0.8, then (0.8 - 0.7) / 0.3
-			// = 0.33. The ramp isn't clamped, so corners exceed 1.
+			// The distance from the center, as a fraction of minLength/2, ramps from 0 at
+			// ceilCloseStart (0.7 by default) upward. With the default, at a 100 block minLength, a
+			// distance of 40 gives 0.8, then (0.8 - 0.7) / 0.3 = 0.33. The ramp isn't clamped, so
+			// corners exceed 1.
 			float closeFactor = pointXZ.Distance (centerXZ) / (minLength / 2f);
 			if (closeFactor > ceilCloseStart) {
 				closeFactor = (closeFactor - ceilCloseStart) / (1 - ceilCloseStart);
@@ -283,9 +294,9 @@
 					}
 					VoxelTerrainManager.GetInstance.WriteVoxel (gx, gy, gz, type, volume);
 				} else {
-					// Walls close in 3D: beyond 0.7 of the normalised distance, the fill threshold
-					// is raised linearly toward 1. With stuffValue 0.4 at 0.85, it becomes 0.4 +
-					// 0.6 * 0.15 / 0.3 = 0.7.
+					// Walls close in 3D: beyond wallCloseStart (0.7 by default) of the normalised
+					// distance, the fill threshold is raised linearly toward 1. With the default and
+					// stuffValue 0.4 at 0.85, it becomes 0.4 + 0.6 * 0.15 / 0.3 = 0.7.
 					float distYXZ = Vector3.Distance (centerPoint, new Vector3(gx, gy, gz)) / (minLength / 2f);
 					float curStuffValue = stuffValue;
 					if(distYXZ > wallCloseStart) {
@@ -309,9 +320,10 @@
 									curVolume = 0;
 								} else {
 									float adjust = 1f;
-									// Within 0.02 of the threshold, volume is scaled down to
-									// smooth the cave surface. With threshold 0.5 and noise 0.49,
-									// adjust is 0.5 and volume 255 becomes 127.
+									// Within wallSurfaceThreshold (0.02 by default) of the
+									// threshold, volume is scaled down to smooth the cave surface.
+									// With the default, threshold 0.5 and noise 0.49, adjust is
+									// 0.5 and volume 255 becomes 127.
 									if(curStuffValue - v < wallSurfaceThreshold) {
 										adjust = (curStuffValue - v) / wallSurfaceThreshold;
 									}
@@ -528,6 +540,73 @@
 }
 
 /// <summary>
+/// Shape values for RandomMode.TheSimplestDungeonMode. Every field starts at the value the
+/// generator uses when no shape is passed, so a fresh instance gives the built-in dungeon and a
+/// caller only sets what it wants to change. Serializable so it can be edited in the inspector.
+/// </summary>
+[Serializable]
+public class DungeonShape {
+	
+	/// <summary>
+	/// Height in blocks and frequency of the three ground noise layers summed by GroundSurface,
+	/// from finest to broadest.
+	/// </summary>
+	public float groundSurfaceOffsetMax0 = 1.5f;
+	public float groundSurfaceFrequency0 = 1f / 13f;
+	public float groundSurfaceOffsetMax1 = 3f;
+	public float groundSurfaceFrequency1 = 1f / 95f;
+	public float groundSurfaceOffsetMax2 = 6f;
+	public float groundSurfaceFrequency2 = 1f / 169f;
+	
+	/// <summary>
+	/// Blocks subtracted from every column's ground surface.
+	/// </summary>
+	public int groundDeff = 0;
+	
+	/// <summary>
+	/// Thickness in blocks and frequency of the two ceiling noise layers summed by CeilSurface.
+	/// </summary>
+	public float ceilThickness0 = 2f;
+	public float ceilFrequency0 = 1f / 11f;
+	public float ceilThickness1 = 5f;
+	public float ceilFrequency1 = 1f / 64f;
+	
+	/// <summary>
+	/// Extra ceiling thickness in blocks, scaled by how far a column lies past ceilCloseStart.
+	/// </summary>
+	public float ceilThickness2 = 4f;
+	
+	/// <summary>
+	/// Fraction of half of minLength beyond which the ceiling starts to thicken. Must stay below
+	/// 1, because the ramp divides by 1 - ceilCloseStart.
+	/// </summary>
+	public float ceilCloseStart = 0.7f;
+	
+	/// <summary>
+	/// Fraction of half of minLength beyond which the cave fill threshold rises toward 1, closing
+	/// the walls. Must stay below 1, because the ramp divides by 1 - wallCloseStart.
+	/// </summary>
+	public float wallCloseStart = 0.7f;
+	
+	/// <summary>
+	/// Margin below the fill threshold within which cave-surface voxels get a reduced volume.
+	/// 0 turns the smoothing off.
+	/// </summary>
+	public float wallSurfaceThreshold = 0.02f;
+	
+	/// <summary>
+	/// Passed to GetDoorWayFactor as largeRadius after WorldValue2FloorLocal. The flattened
+	/// ground around the entrance is sized from it, as doorwayLargeRadius + 2.
+	/// </summary>
+	public float doorwayLargeRadius = 10f;
+	
+	/// <summary>
+	/// Passed to GetDoorWayFactor as smallRadius. Also the radius of the entrance hollow.
+	/// </summary>
+	public float doorwaySmallRadius = 8f;
+}
+
+/// <summary>
 /// In this file y holds the world z coordinate for horizontal positions.
 /// </summary>
 public struct IntVector2 {
